Every read of the Exchange topology returns the whole deployment. The lists of servers, domain controllers and public folder servers each carry a site per entry, but nobody can ask for just one site. In a deployment with several sites, each consumer has to fetch everything and narrow it down itself.

Make it possible to ask for any of these lists for a single site by name, ignoring case. A missing or blank site name should mean every site. A site with no servers should give an empty list, so that it stays distinct from a failed connection. Existing calls must keep working as they do.

Every topology read ends in the private `Topology` method. It takes the connection settings and a list of servers, and turns each entry into a `ServerDto` with its name, its fully qualified name, flags, version and site. The public methods differ only in the list they hand over and in whether they return the `ServerResult` or just its `Data`. None of them accepts anything besides the settings, so the only possible question is "give me everything".

The need follows from what the mapping already exposes. `Site = s.Site` is copied into each result, so the information for narrowing is there and is simply not offered as a choice. Whoever wants the domain controllers close to one mail server has to take the full list and compare sites. For the variants typed as `object`, that also means casting `Data` back to a list first. Two such places could easily disagree about case or about entries that have no site.

The natural home for the choice is `Topology`, because it is the one spot all three lists pass through. I give it a third parameter, `site`, with a default of null, and put a `Where` in front of the existing `Select`. The existing one-argument methods don't pass a site, so they need no change. Filtering before the mapping also means no `ServerDto` is built for a server that will be thrown away, and the list is still enumerated only once the connection has succeeded.

The public side gets overloads with a second `site` argument, not an optional parameter on the existing methods. The `inheritdoc` marks suggest that the existing signatures are declared on an interface, and a member with an extra optional parameter would no longer implement the one-argument declaration. Overloads leave those signatures alone. I also considered reading the wanted site from `ExchangeSettingsDto`, but that object describes how to connect, and mixing a query option into it would blur its purpose. The overloads cover the servers, both as a `ServerResult` and as bare `Data`, plus the domain controllers and the public folder servers. Leaving one list out would just move the hand-filtering there.

The matching rule sits in a small helper, `IsInSite`. A null, empty or whitespace site lets every server through, so a caller can forward an unfilled input without branching. Otherwise the names are compared with `StringComparison.OrdinalIgnoreCase`, since site names are identifiers that people type in varying case and culture rules have no place there. That comparison needs the `System` namespace, so I import it. I compare the whole name and not a prefix, because a request for "Oslo" should not bring in "Oslo-DR".

Take a deployment with EX01 in Berlin, EX02 in Oslo and EX03 with no site. Today `GetExchangeServers(settings)` gives all three in the order the list has them, and that stays so, because `IsInSite` answers true for each when no site is passed. With the new overload, "berlin" gives EX01 alone. EX03 is left out for any named site: the static `string.Equals` accepts a null operand and returns false, so nothing throws. A single space as the site gives all three again.

Asking for "Paris" in the same deployment gives a `ServerResult` whose `Data` is an empty list. That is deliberate. A null result already stands for null settings or a failed connection, and the object-returning variants pass that null on through `?.Data`. Turning an unmatched site into null as well would make a mistyped name look like a connection problem. The new object-returning overloads keep the same `?.Data` step, so the two outcomes remain distinguishable there too.

Two things rest on code outside this change. I take `Site` to be a string, which is probably so given how it is copied across beside the names; the compiler settles it at once. I should also check what the site text looks like in practice, because a full directory path there would never equal a short site name. In addition, the new overloads exist on the class only. Code that holds the transaction through its interface will need them declared there before it can use them, and that is a separate step. The opening comment of the file describes how topology reads behave, so it gains a sentence on the site overloads.

Tests should pin down a match in different case, a name that is only a prefix of a site, a server without a site, and a blank site returning the full list in its present order. They should also assert that an unknown site yields an empty list while a refused connection still yields null, for the `ServerResult` and the `Data` forms alike. One check per list is worthwhile as well, since each overload picks its own source and a mix-up between domain controllers and public folder servers would otherwise go unnoticed.

@@ -2,13 +2,15 @@
  * Reads the Exchange topology (servers, domain controllers and public folder servers) from the
  * shared ExchangeStandIn instance after connecting with caller-supplied settings, and loads a
  * stored server role's settings. Every topology read goes through Topology, which connects first
- * and maps each server onto ServerDto. A null or failed connection yields null, which the
+ * and maps each server onto ServerDto. The overloads that take a site keep only the servers of
+ * that site, and an unmatched site yields an empty list. A null or failed connection yields null, which the
  * object-returning variants pass on through ?.Data. The integer overload of GetExchangeServersEx
  * instead reads exchange_server_roles, decrypts the stored password and attaches the servers that
  * IServersTransaction holds for the role.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRARENEX.Workflow.Apis.Helpers;
@@ -44,6 +46,30 @@
         /// <inheritdoc />
         public object GetExchangeServersEx(ExchangeSettingsDto exchangeSettings) => GetExchangeServers(exchangeSettings)?.Data;
 
+        /// <summary>
+        /// The Exchange servers of one site.
+        /// </summary>
+        /// <param name="exchangeSettings">The settings to connect with.</param>
+        /// <param name="site">The site name, in any case; null or blank for every site.</param>
+        /// <returns>The servers, with empty Data when the site has none, or null when the connection fails.</returns>
+        public ServerResult GetExchangeServers(ExchangeSettingsDto exchangeSettings, string site) => Topology(exchangeSettings, ExchangeStandIn.Instance.Servers, site);
+
+        /// <summary>
+        /// The domain controllers of one site.
+        /// </summary>
+        /// <param name="exchangeSettings">The settings to connect with.</param>
+        /// <param name="site">The site name, in any case; null or blank for every site.</param>
+        /// <returns>The domain controllers, with empty Data when the site has none, or null when the connection fails.</returns>
+        public ServerResult GetExchangeDomainControllers(ExchangeSettingsDto exchangeSettings, string site) => Topology(exchangeSettings, ExchangeStandIn.Instance.DomainControllers, site);
+
+        /// <summary>
+        /// The Exchange servers of one site, as the bare list.
+        /// </summary>
+        /// <param name="exchangeSettings">The settings to connect with.</param>
+        /// <param name="site">The site name, in any case; null or blank for every site.</param>
+        /// <returns>The list, empty when the site has no servers, or null when the connection fails.</returns>
+        public object GetExchangeServersEx(ExchangeSettingsDto exchangeSettings, string site) => GetExchangeServers(exchangeSettings, site)?.Data;
+
         /// <inheritdoc />
         public ExchangeSettingsDto GetExchangeServersEx(int serverRoleId)
         {
@@ -66,9 +92,27 @@
         public object GetExchangePublicFolders(ExchangeSettingsDto exchangeSettings) => Topology(exchangeSettings, ExchangeStandIn.Instance.PublicFolderServers)?.Data;
 
         /// <summary>
+        /// The public folder servers of one site, as the bare list.
+        /// </summary>
+        /// <param name="exchangeSettings">The settings to connect with.</param>
+        /// <param name="site">The site name, in any case; null or blank for every site.</param>
+        /// <returns>The list, empty when the site has no public folder servers, or null when the connection fails.</returns>
+        public object GetExchangePublicFolders(ExchangeSettingsDto exchangeSettings, string site) => Topology(exchangeSettings, ExchangeStandIn.Instance.PublicFolderServers, site)?.Data;
+
+        /// <summary>
+        /// True when no site is asked for, or when the server's site has the asked name in any case.
+        /// A server without a site belongs to no named site.
+        /// </summary>
+        private static bool IsInSite(ExchangeServerInfo server, string site)
+        {
+            return string.IsNullOrWhiteSpace(site) || string.Equals(server.Site, site, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The caller passes in the server list, and it is enumerated only after Connect succeeds.
+        /// Without a site the whole list is returned.
         /// </summary>
-        private static ServerResult Topology(ExchangeSettingsDto settings, IEnumerable<ExchangeServerInfo> servers)
+        private static ServerResult Topology(ExchangeSettingsDto settings, IEnumerable<ExchangeServerInfo> servers, string site = null)
         {
             // Connect must succeed with the given server name, user and password before any
             // topology is returned.
@@ -80,7 +124,10 @@
             // Each server's Name becomes PriorServerName and its Fqdn becomes ActualServerName.
             return new ServerResult
             {
-                Data = servers.Select(s => new ServerDto { PriorServerName = s.Name, ActualServerName = s.Fqdn, ServerFlags = s.ServerFlags, Version = s.Version, Site = s.Site }).ToList()
+                Data = servers
+                    .Where(s => IsInSite(s, site))
+                    .Select(s => new ServerDto { PriorServerName = s.Name, ActualServerName = s.Fqdn, ServerFlags = s.ServerFlags, Version = s.Version, Site = s.Site })
+                    .ToList()
             };
         }
     }
